A video page opened from a video id, such as from a notification or a playlist entry, is left blank when the download fails. Being offline, a server error, an empty reply or a thrown exception all end the same way. The user gets no message and has no way to try again. The favourites star is still shown, and tapping it stores an empty favourite. The page should say that the video could not be loaded and offer a retry. It should retry by itself when the connection returns. It should not let a video that never arrived become a favourite.

Right now the id constructor calls DownloadData and forgets the id. DownloadData shows the activity indicator and overlay, awaits Common.NetworkManager.Instance.Video, and calls Setup with the first item only if playlist.error is null and items has entries. Then it hides the indicator. Every other outcome leaves the page as the constructor made it: an empty HomeVideo, no title, no description and a null CurrentItem. The user has nothing to act on except the back button.

There are worse outcomes too. The call has no try, so an exception from the network layer escapes an async void method and most likely takes the app down. A reply whose error is null but whose items is null throws a NullReferenceException on items.Count. Also, nothing checks whether the device is online before the request is sent.

The favourites button causes a second problem. In the id path, StylePreferito runs only from Setup and Aggiungi, and Setup never runs after a failure, so until the star is tapped it keeps whatever the XAML gives it. Aggiungi does not look at CurrentItem. It asks isPreferito(null), then calls Preferiti.Instance.Add(null) and shows "Video aggiunto ai preferiti". The shared favourites store then probably holds a null entry that other pages must cope with.

So this is one feature with three parts. A failed id download needs a visible error state with a retry action. It should retry on its own once the network is back. The favourite control must stay out of reach until a real item exists. All three rest on one fact the page does not keep today: whether a download for a given id is pending, running, failed or done.

I keep the requested id in a new field, RequestedVideoId, set in the id constructor. It is null for pages built from an Item, which keeps every retry path off for them. I also add two flags, Downloading and DownloadFailed. The Loaded field already exists but nothing writes it. I set it in Setup, next to CurrentItem, so it means what its name says. Setup also clears DownloadFailed, so a later success wipes out an earlier failure.

DownloadData becomes the one place where the outcome is decided. If Downloading is already true it returns, so a retry tap, a connectivity event and an OnAppearing retry cannot start overlapping requests. It clears HomeVideo so a previous error view disappears while the indicator runs. It only calls NetworkManager when Connectivity.NetworkAccess reports Internet, and it wraps the await in a try. The success test becomes playlist not null, error null, items not null and Count above zero. Anything else sets DownloadFailed and shows the error. The indicator and overlay are hidden on every path as before, and Downloading is reset at the end.

I considered a DisplayAlert with "Riprova" and a cancel option, since the file already uses DisplayAlert for favourites. I rejected it because of timing. When the device is offline, the connectivity check fails without any await, so the failure happens inside the constructor, before the page has been pushed. An alert on a page that is not shown yet is unreliable. An alert is also modal and goes away, leaving the same blank page behind. An inline error inside HomeVideo has neither problem.

The error view is built in code. I cannot add elements to the XAML from here, but HomeVideo is already the container this class fills by hand with YTView. ShowDownloadError clears it and adds a StackLayout with a Label and a Button. The Label says "Nessuna connessione a internet." when the device is offline and "Impossibile caricare il video." otherwise, in the same #2774A0 colour the description uses. The Button, "Riprova", calls DownloadData with RequestedVideoId. Once a download succeeds, Setup's main-thread block clears HomeVideo before adding the player, so the error view goes away without any extra code.

OnDisappearing clears HomeVideo, which would remove the error view whenever the page goes into the background. So OnAppearing now checks for a null CurrentItem with DownloadFailed set. If the device is online at that moment it starts the download again. Otherwise it shows the error once more. After that it still calls Setup(CurrentItem) exactly as before, so Item-built pages keep rebuilding their player on every appearance. I update the comment there because it currently says the download alone fills the page.

For the automatic retry I subscribe to Connectivity.ConnectivityChanged in OnAppearing, removing the handler first so I never subscribe twice, and unsubscribe in OnDisappearing. This keeps a page that is buried in the navigation stack from downloading in the background, and OnAppearing's own check covers its return. The event may arrive off the main thread, and DownloadData touches views, so the handler first checks for NetworkAccess.Internet. It then moves to the main thread and retries only if Loaded is false, DownloadFailed is true and RequestedVideoId is set. Requiring DownloadFailed stops it from racing the first download.

For favourites, the id constructor hides PreferitiButton before starting the download. StylePreferito sets its IsVisible from whether CurrentItem exists, so the first successful Setup shows it and it stays visible afterwards. Item-built pages never hide it, because Setup with a non-null item always runs StylePreferito. Aggiungi also returns early when CurrentItem is null. The control may be hidden already, but the handler should not depend on that alone. The header comment, the Loaded field comment and the DownloadData summary change to describe the error state. The DownloadData summary currently says a failure leaves the page empty, which would become false.

Two example runs show the difference. Take id "abc" with the device offline. Today the request goes out anyway and either throws, which likely crashes the app, or returns a reply with an error. The indicator then hides, the page is blank, and tapping the star adds null and says "Video aggiunto ai preferiti". With the new code no request is sent, playlist stays null, DownloadFailed becomes true, and HomeVideo shows "Nessuna connessione a internet." with a "Riprova" button. The star is hidden, and when Internet access returns the handler loads "abc" by itself. Now take a reply with error null and items null. Today items.Count throws. With the new code the reply counts as a failure and the page shows "Impossibile caricare il video."

Pages built from an Item behave exactly as before. RequestedVideoId is null for them, DownloadFailed is never set, and the only additions they see are the connectivity subscription and the IsVisible assignment, which is always true for them. The callers that pass an Item or an id string compile unchanged. The test that looks up WebText by name is untouched, because the description still goes through the same WebText block in Setup.

A test should open the page with an id while NetworkManager is faked to throw, to return null items and to return an error. In each case HomeVideo should hold the error view with a "Riprova" button, PreferitiButton should be hidden, and the app should not crash. The test should then tap "Riprova" with a good reply and check that the player replaces the error and the star appears. A last case should check that a connectivity change does not start a second request while the first is still running.

@@ -2,9 +2,10 @@
  * Shows one video: an embedded player, its title, a date and an HTML-encoded description, plus a
  * button that toggles the video in the shared Preferiti favourites store. A page built from an
  * Item keeps it and fills the view from OnAppearing. A page built from a video id downloads the
- * video through NetworkManager and fills the view from the first returned item. Both paths go
- * through Setup, which rebuilds the player inside HomeVideo; OnDisappearing and DeleteVideo remove
- * it again.
+ * video through NetworkManager and fills the view from the first returned item. When that download
+ * cannot complete, HomeVideo shows an error message with a retry button instead, and the download
+ * restarts by itself once the device is back online. Both paths go through Setup, which rebuilds
+ * the player inside HomeVideo; OnDisappearing and DeleteVideo remove it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
         /// until an Item is passed in or a download succeeds.
         /// </summary>
         Item CurrentItem;
+        /// <summary>
+        /// True once Setup has filled the page with a video.
+        /// </summary>
         bool Loaded;
+        /// <summary>
+        /// Id passed to the id constructor, kept so a failed download can be retried. Null for a
+        /// page built from an Item.
+        /// </summary>
+        string RequestedVideoId;
+        bool Downloading;
+        bool DownloadFailed;
         /// <summary>
         /// Identifier handed to the player; empty when the item has neither a resourceId nor an id.
         /// </summary>
@@ -41,9 +52,25 @@
         {
             base.OnAppearing();
 
-            // With the id constructor, CurrentItem is still null here, so Setup returns at once
-            // and the download fills the page. With the Item constructor, this rebuilds the player
-            // each time the page reappears after OnDisappearing cleared it.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // With the id constructor, CurrentItem stays null until the download succeeds, so
+            // Setup returns at once. A failed download is retried when the device is online, or
+            // its error is shown again, since OnDisappearing cleared HomeVideo. With the Item
+            // constructor, this rebuilds the player each time the page reappears after
+            // OnDisappearing cleared it.
+            if (CurrentItem == null && DownloadFailed)
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    DownloadData(RequestedVideoId);
+                }
+                else
+                {
+                    ShowDownloadError();
+                }
+            }
             Setup(CurrentItem);
         }
         void Back(object sender, System.EventArgs e)
@@ -57,6 +84,12 @@
         /// </summary>
         void Aggiungi(object sender, System.EventArgs e)
         {
+            // Nothing to store while the video has not loaded yet or its download failed.
+            if (CurrentItem == null)
+            {
+                return;
+            }
+
             if (Preferiti.Instance.isPreferito(CurrentItem))
             {
                 Preferiti.Instance.Remove(CurrentItem);
@@ -76,6 +109,7 @@
             // Removing the player view means a page returning from the background needs
             // OnAppearing's Setup to show the video again.
             HomeVideo.Children.Clear();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
         void Setup(Item Video)
@@ -91,6 +125,8 @@
             }
 
             CurrentItem = Video;
+            Loaded = true;
+            DownloadFailed = false;
 
             VideoId = "";
             // Playlist entries carry the video id in snippet.resourceId, and other items fall back
@@ -194,38 +230,116 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             
+            RequestedVideoId = VideoId;
+            // The favourite button stays hidden until Setup has a video to store.
+            PreferitiButton.IsVisible = false;
             DownloadData(VideoId);
         }
 
         /// <summary>
-        /// The indicator and overlay cover the page while the request runs. If the reply has an
-        /// error or no items, they are hidden again, the page stays empty and CurrentItem stays
-        /// null.
+        /// The indicator and overlay cover the page while the request runs. Without a connection
+        /// no request is sent. If the request throws, or the reply has an error or no items, they
+        /// are hidden again, CurrentItem stays null and HomeVideo shows the error view with a
+        /// retry button. A call made while a download is still running is ignored.
         /// </summary>
         private async void DownloadData(String VideoId) {
+            if (Downloading)
+            {
+                return;
+            }
+            Downloading = true;
+            DownloadFailed = false;
+            HomeVideo.Children.Clear();
+
             ActivityIndicator.IsVisible = true;
             ActivityIndicator.IsRunning = true;
             Overlay.IsVisible = true;
 
-            Playlist playlist = await Common.NetworkManager.Instance.Video(VideoId);
-
-            if (playlist.error == null && playlist.items.Count > 0)
+            Playlist playlist = null;
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                try
+                {
+                    playlist = await Common.NetworkManager.Instance.Video(VideoId);
+                }
+                catch (Exception)
+                {
+                    playlist = null;
+                }
+            }
+
+            if (playlist != null && playlist.error == null && playlist.items != null && playlist.items.Count > 0)
             {
                 Setup(playlist.items[0]);
+            }
+            else
+            {
+                DownloadFailed = true;
+                ShowDownloadError();
             }
 
             ActivityIndicator.IsVisible = false;
             ActivityIndicator.IsRunning = false;
             Overlay.IsVisible = false;
+            Downloading = false;
+        }
+
+        /// <summary>
+        /// Replaces the content of HomeVideo with a message and a retry button. The message says
+        /// whether the device is offline or the video could not be loaded.
+        /// </summary>
+        void ShowDownloadError()
+        {
+            HomeVideo.Children.Clear();
+
+            Label message = new Label();
+            message.Text = Connectivity.NetworkAccess == NetworkAccess.Internet
+                ? "Impossibile caricare il video."
+                : "Nessuna connessione a internet.";
+            message.TextColor = Color.FromHex("#2774A0");
+            message.HorizontalTextAlignment = TextAlignment.Center;
+
+            Button retry = new Button();
+            retry.Text = "Riprova";
+            retry.Clicked += (s, args) => DownloadData(RequestedVideoId);
+
+            StackLayout layout = new StackLayout();
+            layout.VerticalOptions = LayoutOptions.Center;
+            layout.Children.Add(message);
+            layout.Children.Add(retry);
+
+            HomeVideo.Children.Add(layout);
+        }
+
+        /// <summary>
+        /// Restarts a failed download of the id page as soon as the device is back online. The
+        /// event may arrive off the main thread, so the retry is moved there.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!Loaded && DownloadFailed && RequestedVideoId != null)
+                {
+                    DownloadData(RequestedVideoId);
+                }
+            });
         }
 
 
         /// <summary>
         /// Called after each Setup and each toggle so the icon always reflects the current contents
-        /// of the Preferiti store.
+        /// of the Preferiti store. It also shows the button once there is a video to store.
         /// </summary>
         void StylePreferito()
         {
+            PreferitiButton.IsVisible = CurrentItem != null;
+
             if (Preferiti.Instance.isPreferito(CurrentItem))
             {
                 PreferitiButton.Source = "preferiti_button_empty";
